Once the user starts an authorization in the Kuaishou login control, there is no way to give it up. The login button stays disabled for the whole wait of about 30 seconds, even if the browser page was closed by mistake. The cancel button closes the window, but the wait goes on behind it and a late approval still runs the login callback. Users should be able to stop a pending authorization from the login button and try again at once, with a message saying it was stopped. Cancelling should end the wait too, without running the callback.

A login click clones the stored request, clears its stop flag with SetStopPolling(false), disables Button_Login and captions it 认证中. From then on the worker sleeps a second, queries with the client id and repeats, and the last query falls about 30 s in. The button only comes back in the finally block. A user who closes the browser page in the third second therefore looks at a dead button for most of half a minute.

The cancel button is no real way out either. Its handler does nothing except call CloseWindow_With_DialogResult, so the request the worker holds never learns that the user gave up. The worker keeps asking, and a token that arrives later still gives status 1, which leads into the callback.

The means to end a wait are half there already. The request carries a stop flag, and the status comment describes a status 3 that comes from it and falls through with no message. What is missing is somebody to raise the flag, a check that notices it while no reply has come in, and a word to the user. I build on that flag. A cancellation token or aborting the thread would add a second mechanism beside one that already has its own status value.

Raising the flag needs the right object. _Request can be set again by SetLoginInf while a worker is running, and then a stop would land on a request nobody is polling. So I keep a second reference, _PendingRequest, set to the clone when the attempt begins and emptied in the finally block. Being non-null also serves as the answer to whether an attempt is running, which saves a separate boolean. It is assigned and read on the UI thread only, so it needs no lock.

For the user interface I let the login button change role. It is the control that sits useless during the wait, and reusing it leaves the XAML alone. The click handler looks at _PendingRequest first, before the test for a missing request or OauthHost, because during an attempt a click can only mean stop. The summary on _Request says a null value or empty host sends the click to the support branch, so it has to gain the condition that no attempt is pending.

Enabling the button straight away would be a trap. Today the second click of a double-click hits a disabled button and is lost; with a stop action behind it, the same gesture would start an attempt and kill it immediately. So the button still begins disabled with 认证中, and the worker turns it into 停止认证 only after the first one-second sleep. By then a double-click is normally over and the browser page has been launched. That switch goes through Dispatcher.Invoke, the same way the finally block returns to the UI thread, and it backs off if the attempt has ended or a stop is already requested.

Stopping itself is one small method shared by both buttons. It raises the flag on the pending request, disables the login button and captions it 正在停止, since the worker may be asleep for up to a second or inside a query. The finally block then enables the button and restores 授权登录 as it does now. With no attempt running the method does nothing, so a cancel click in an idle window still just closes it.

In the polling loop I check the flag right after the sleep and before QueryEndpoint, so a stopped attempt costs no further query. The return at the bottom needs attention as well. If the stop comes during the very last query and that query brings nothing, or if a query throws after the stop, the loop ends without another check and the user would get status 2, a failure, for something done on purpose. Choosing 3 over 2 there when the flag is set covers both, and the comment in the catch block has to say so.

Take a user who clicks at 5.4 s, assuming the queries are quick. Under the present lines the click goes nowhere, since the button is disabled, and without an answer the worker runs on to about 30 s and returns status 2. Under the new lines the click raises the flag, the sleep ends at roughly 6 s, the check returns status 3, the tip says the authorization was stopped, and the button reads 授权登录 again.

Now take a cancel at 10 s and an approval in the browser at 15 s. At present the next query after the approval picks up the token and status 1 runs the callback, although the window was dismissed earlier. With the change the worker leaves at about 11 s with status 3 and never asks again. Anyone holding a callback notices that difference, and it is the one I want from a button that says cancel.

There is a limit. Once the token has been accepted and the callback is running, a stop comes too late and changes nothing; the caption reads 正在停止 until the finally block runs. Undoing a finished login is a different matter, so I leave it. A stop raised while a query is in flight that returns a token depends on the reply handling, which probably tests the same flag, as the status comment suggests; that should be confirmed.

Tests should pin down five things: a stop between two empty replies gives status 3 with no further query; a stop during the last query gives 3 while an untouched run still gives 2; a query that throws gives 2 without a stop and 3 with one; cancelling during the wait leaves the callback uncalled; and the button is disabled in the first second, offers the stop afterwards, and starts a fresh attempt once the old one has ended.

@@ -26,9 +26,15 @@
 {
     /// <summary>
     /// Set by SetLoginInf and replaced with a fresh clone on each login click; a null value or an
-    /// empty OauthHost sends the click to Out_藍奏云.
+    /// empty OauthHost sends the click to Out_藍奏云, unless an attempt is still pending.
     /// </summary>
     private MAccountLoginReq _Request;
+
+    /// <summary>
+    /// The request the worker is polling for, or null when no attempt is running. Kept apart from
+    /// _Request, which SetLoginInf may replace meanwhile. Used on the UI thread only.
+    /// </summary>
+    private MAccountLoginReq _PendingRequest;
 
     public AccountLogin()
     {
@@ -59,6 +65,12 @@
 
     private void Button_Login_Click(object sender, RoutedEventArgs e)
     {
+        // During an attempt the button is the stop button, see OfferStopPolling.
+        if (this._PendingRequest is not null)
+        {
+            this.StopPendingRequest();
+            return;
+        }
         if (this._Request is null || string.IsNullOrEmpty(this._Request.OauthHost))
         {
             Out_藍奏云();
@@ -73,6 +85,7 @@
         this._Request = this._Request.Clone();
 
         this._Request.SetStopPolling(false);
+        this._PendingRequest = this._Request;
 
         this.Button_Login.IsEnabled = false;
         this.Button_Login.Content = "认证中";
@@ -95,8 +108,13 @@
             var errMsg = "认证失败，请重试";
             var token = PrivonexOauth_With_JinMi(req);
             // Status 1 comes only from a reply with a non-empty access_token; 2 means polling ran
-            // out or threw; 3, from the stop flag, falls through with no message.
-            if (token.status == 1)
+            // out or threw; 3 means the user stopped the attempt, so neither the callback nor the
+            // error message applies.
+            if (token.status == 3)
+            {
+                this.AuthTip("已停止认证，可重新点击授权登录");
+            }
+            else if (token.status == 1)
             {
                 var  r= true;
                  //执行回调
@@ -133,6 +151,7 @@
           // thread because this method runs on the worker.
           this.Dispatcher.Invoke(() => 
           {
+              this._PendingRequest = null;
               this.Button_Login.IsEnabled= true;
               this.Button_Login.Content = "授权登录";
          });
@@ -142,7 +161,43 @@
 
     private void Button_Cancel_Login_Click(object sender, RoutedEventArgs e)
     {
+        // Without this the worker would keep polling behind the closed window.
+        this.StopPendingRequest();
         this.CloseWindow_With_DialogResult();
+    }
+
+    /// <summary>
+    /// 停止正在进行的认证
+    /// </summary>
+    private void StopPendingRequest()
+    {
+        if (this._PendingRequest is null)
+        {
+            return;
+        }
+        this._PendingRequest.SetStopPolling(true);
+
+        // The worker may still be asleep or in a query; its finally block restores the button.
+        this.Button_Login.IsEnabled = false;
+        this.Button_Login.Content = "正在停止";
+    }
+
+    /// <summary>
+    /// 认证等待期间，将登录按钮切换为停止按钮
+    /// </summary>
+    private void OfferStopPolling()
+    {
+        // Called from the worker, so it is marshalled to the UI thread.
+        this.Dispatcher.Invoke(() =>
+        {
+            // A cancel click may have come first; the button then stays disabled.
+            if (this._PendingRequest is null || this._PendingRequest.GetStopPolling())
+            {
+                return;
+            }
+            this.Button_Login.Content = "停止认证";
+            this.Button_Login.IsEnabled = true;
+        });
     }
 
     private void CloseWindow_With_DialogResult(bool b = false)
@@ -225,6 +280,18 @@
                 // Each loop sleeps first, so the first query runs one second after the URL is
                 // launched and the last one about 30 s in.
                 System.Threading.Thread.Sleep(1000);
+
+                //用户已停止认证
+                if (reg.GetStopPolling())
+                {
+                    return new MOauthTokenRsp() { status = 3 };
+                }
+                // Offered only after the first second, so that a double-click on the login button
+                // does not stop the attempt it has just started.
+                if (i == 0)
+                {
+                    this.OfferStopPolling();
+                }
 
                 //进行认证
                 string json = KuaishouAuthClient.QueryEndpoint(reg.GetState());
@@ -257,11 +324,12 @@
         catch (Exception ex)
         {
             // An exception from the sleep, the query or the deserialization ends polling early,
-            // and the method still returns status 2.
+            // and the method still returns status 2, or 3 if a stop was requested.
             Logger.Log.Error("验证超时", ex);
         }
 
-        return new MOauthTokenRsp() { status = 2 };
+        // A stop during the last query, or before an exception, is not a failure.
+        return new MOauthTokenRsp() { status = reg.GetStopPolling() ? 3 : 2 };
 
     }
 
